The status window shows the customs e-mail address of an entry, but it is only text: to write to the customs office the user has to copy the address and the error description by hand. The address can also be wrong. For entries that show a status text, or have no error codes, the box keeps the address of an earlier entry. Please make the box always match the entry shown. Also add a toolbar button that opens a new mail to that address, with window title, status code and error texts filled in. The button is disabled without a usable address, and the user is told if no mail program starts.

The detail area of this form is filled by ZeigeFehlercodedetails, which receives a status code, two error codes, a status text and the customs address. The grid control on this form calls it with all five values, so the address of the entry in question is always handed over. What happens to that address inside the method is the problem.

The method has three outcomes. For STP, UAG, VI, VU and ASM it puts the status text in the first box and clears the second. If both error codes are empty it clears both text boxes. Only in the remaining case, where at least one code is filled, does it also assign utxtEMailZoll. The assignment sits two levels deep, behind the lookups, so the other two outcomes never reach it.

Take an entry with status code "X", first error code "12" and the address of office A. The first box gets the description of "12" and the e-mail box gets office A. The next call has status code "VI" and the address of office B. Under the present lines the first box changes to the new status text, but the e-mail box still says office A. Under the new lines it says office B.

The second example is a call with two empty codes and a null address after the same first entry. Today both error boxes go blank while office A stays in the e-mail box, which looks as if it belonged to the entry without errors. With the change the e-mail box goes blank too. This is awkward while the address is only read, but it becomes a real mistake once a button sends a message to whatever stands there, so I want both solved together.

The smallest correction would be to repeat the e-mail assignment in each branch. I prefer to let the branches decide only the two error texts and to write all boxes once at the end. Then a later branch cannot forget the address again, and the button state has exactly one place where it is set. The two lookups are the same steps for each code, so they move into one helper that returns a text instead of writing to a particular box.

That order has another useful effect. Today the first box is written before the second code is looked up, so a lookup that throws on the second code leaves the first box new and the second box and the address old. When both texts are determined before anything is written, a failing lookup leaves the previous entry's details standing as a whole. The exception itself still reaches the caller, because I do not intend to catch anything there.

The visible error texts stay what they are. An empty code gives an empty text, a code with a description gives AnzuzeigendeBezeichnung in the logged-in user's language, and a code without one gives the kein_fehlertext_vorhanden resource. The trimming ahead of the lookup remains in place, so the helper can rely on codes that are already trimmed. The signature of ZeigeFehlercodedetails does not change, and neither does its expectation that the status code is not null.

For sending, I hand a mailto link to the standard mail program rather than sending from the application. The form knows nothing about a mail server or a sender, and a message to a customs office is something the user should read through first. The subject is the window title plus the status code, and the body holds whatever stands in the two error boxes. The order header surely has a reference number the office would like to see, but I only know its Id for certain here, and a Guid means nothing to the recipient. The user adds the reference.

The address text needs some care, because the field is plain text. I split it at blanks, line breaks, semicolons and commas, strip angle brackets and keep the parts that have an "@" with something on both sides. Two addresses separated by a semicolon become two recipients joined by a comma, which is the separator mailto defines. A plain office name yields no recipient at all, so the button stays disabled although the box shows the name. This is a filter for obvious non-addresses and does not try to validate fully.

Every part that goes into the link is escaped, since umlauts, line breaks and ampersands are all likely in German error descriptions. An unescaped ampersand in a description would cut the body short. The "@" is put back after escaping, because not every mail program can be trusted to accept it in encoded form. A very long status text could still exceed what some mail program takes from a link. I accept that, as these descriptions are probably short.

The button starts out disabled in the tool array, because no entry has been shown when the constructor runs. It gets its state with every call that shows an entry. The toolbar is built in the constructor and the grid only in the Load handler, so the tool exists before the grid can report anything. A disabled tool does not raise its click, which means the click handler needs no separate check for a missing recipient.

The caption is read from the resource manager like the other captions, but the key may not be in the resource file yet. GetString returns null for an unknown key, so I add a German fallback for the caption and for the message about the mail program. Whether CommonUtil.SetIcons has a picture for the new key still has to be checked. I expect it to leave an unknown key without an icon.

Starting the mail program can fail when nothing is registered for mailto, and the shell then reports a Win32Exception. Left alone it would surface as an unhandled error from a toolbar click, so I catch just that type and show a warning. The address remains in the box and can still be copied by hand. Several comments also have to follow: the file header, the two remarks about which tools are registered and in what order, the summary of ZeigeFehlercodedetails and the note about the handled keys.

A test should pin the sequence first: show an entry with an error code and an address, then one with "VI" and another address, then one with no codes and null, and check the e-mail box and the button each time. It should also cover a call where only the second code is filled, which must leave the first box empty and describe the second. For the recipients, the cases worth fixing are null, a name without "@", one address in angle brackets and two addresses with a semicolon. Opening the mail program itself is best tried by hand, once with and once without a registered program.

@@ -3,12 +3,15 @@
  * with error descriptions and a customs e-mail. The caller sets CurrentZAPPAuftragskopf, and
  * optionally Language, before the form is shown. On Load the grid control is created inside its
  * panel, and refreshRueckmeldungenGrid fetches the entries through the proxy locator using the
- * header's Id. The constructor rebuilds the toolbar with a cancel button and a PDF-export button.
+ * header's Id. The constructor rebuilds the toolbar with a cancel button, a PDF-export button and
+ * a button that opens a new mail to the customs address of the entry shown in the text boxes.
  * The export passes the same cached list and header to a report layout, so the PDF matches the
  * last loaded grid content.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -315,6 +318,11 @@
         /// Language.
         /// </summary>
         private string language = "de";
+        /// <summary>
+        /// Status code of the entry whose details are in the text boxes; it is used in the subject
+        /// of the customs mail.
+        /// </summary>
+        private string angezeigterStatuscode = string.Empty;
 
 
         public string Language
@@ -333,8 +341,8 @@
 
         /// <summary>
         /// Registers each default tool with the manager only if its key is not yet known. The
-        /// designer already registers "ABBRECHEN", so that tool is kept and only "PDF_EXPORT" is
-        /// added from the new array.
+        /// designer already registers "ABBRECHEN", so that tool is kept and only "PDF_EXPORT" and
+        /// "EMAIL_ZOLL" are added from the new array.
         /// </summary>
         private void initializeToolbars()
         {
@@ -350,8 +358,8 @@
             {
                 UltraToolbar toolbar = this.ultraToolbarsManager1.Toolbars[0];
                 // Clearing first and re-adding by key makes the first toolbar show exactly these
-                // tools in array order, ABBRECHEN then PDF_EXPORT, with no leftovers from the
-                // designer layout.
+                // tools in array order, ABBRECHEN, PDF_EXPORT, EMAIL_ZOLL, with no leftovers from
+                // the designer layout.
                 toolbar.Tools.Clear();
                 foreach (ToolBase toolBase in defaultButtonToolsForHafenauftragToolbar)
                 {
@@ -378,8 +386,14 @@
             buttonToolHFAUFTRAGpdfExport.SharedProps.Enabled = true;            
             // Ctrl+P starts the same PDF export as clicking the button.
             buttonToolHFAUFTRAGpdfExport.SharedProps.Shortcut = Shortcut.CtrlP;            
+            ButtonTool buttonToolEMailZoll = new ButtonTool("EMAIL_ZOLL");
+            string captionEMailZoll = rm.GetString("EMAIL_ZOLL") ?? "E-Mail an Zoll";
+            buttonToolEMailZoll.SharedProps.ToolTipText = captionEMailZoll;
+            buttonToolEMailZoll.SharedProps.Caption = captionEMailZoll;
+            // Stays disabled until ZeigeFehlercodedetails shows an entry with a usable address.
+            buttonToolEMailZoll.SharedProps.Enabled = false;
             ToolBase[] defaultButtonTools;
-            defaultButtonTools = new ToolBase[] { abbrechenToolHafenauftrag, buttonToolHFAUFTRAGpdfExport};            
+            defaultButtonTools = new ToolBase[] { abbrechenToolHafenauftrag, buttonToolHFAUFTRAGpdfExport, buttonToolEMailZoll};
             return defaultButtonTools;
         }
 
@@ -403,11 +417,13 @@
         /// <summary>
         /// Expects a non-null statuscode, because Equals is called on it directly. For example,
         /// statuscode "VI" puts statustext in the first box and clears the second. The e-mail box
-        /// is only written in the branch where at least one error code is non-empty; in every other
-        /// case it keeps its earlier text.
+        /// always shows the address passed in for the entry, or nothing if there is none, and the
+        /// e-mail button is enabled only if that text contains a usable address.
         /// </summary>
         public void ZeigeFehlercodedetails(string statuscode, string fehlercode1, string fehlercode2, string statustext, string emailzoll)
         {
+            string fehlertext1;
+            string fehlertext2;
             //Bei bestimmten Statuscodes sollen die Fehlercodes nicht angezeigt werden, sondern der Fehlertext
             if (statuscode.Equals("STP") ||
                 statuscode.Equals("UAG") ||
@@ -415,8 +431,8 @@
                 statuscode.Equals("VU") ||
                 statuscode.Equals("ASM"))
             {
-                utxtfehlercode1.Text = statustext;
-                utxtfehlercode2.Text = string.Empty;
+                fehlertext1 = statustext;
+                fehlertext2 = string.Empty;
             }
             else
             {
@@ -429,79 +445,43 @@
                     fehlercode2 = fehlercode2.Trim();
                  
 
-                //Wenn beide Fehlercodes leer sind wird Ausgabebereich für die Fehlertexte (Fehlercode Beschreibung) geleert.
-                if (string.IsNullOrEmpty(fehlercode1)
-                    && (string.IsNullOrEmpty(fehlercode2)))
-                {
-                    utxtfehlercode1.Text = string.Empty;
-                    utxtfehlercode2.Text = string.Empty;
-                }
-                else
-                {
-                    IZAPPFehlerProxy proxy;
-                    ZAPPFehler fehler;
-                    //Fehlercode 1 Beschreibung besorgen:
-                    if (!string.IsNullOrEmpty(fehlercode1))
-                    {
-                        proxy = ProxyLocator.GetInstance().GetFehlerProxy();
-                        fehlercode1 = fehlercode1.Trim();
-                        // Looks up the description in the logged-in user's language, so the same
-                        // code can show different texts for different users.
-                        fehler = proxy.GetFehlerByCodeAndSprachID(fehlercode1, CoreData.GetInstance().AngemeldeterBenutzerSprachID);
-                        if (!string.IsNullOrEmpty(fehler.AnzuzeigendeBezeichnung))
-                        {
-                            utxtfehlercode1.Text = fehler.AnzuzeigendeBezeichnung;
-                        }
-                        else
-                        {
-                            // An empty description still gives visible feedback, using the
-                            // resource text for "no error text available".
-                            utxtfehlercode1.Text = rm.GetString("kein_fehlertext_vorhanden");                            
-                        }
-                    }
-                    else
-                    {
-                        utxtfehlercode1.Text = string.Empty;
-                    }
-                    //Fehlercode 2 Beschreibung besorgen:
-                    if (!string.IsNullOrEmpty(fehlercode2))
-                    {
-                        proxy = ProxyLocator.GetInstance().GetFehlerProxy();                        
-                        // Uses the same lookup as code 1, but code 2 is not trimmed a second time
-                        // here; it was already trimmed above.
-                        fehler = proxy.GetFehlerByCodeAndSprachID(fehlercode2, CoreData.GetInstance().AngemeldeterBenutzerSprachID);
-                        if (!string.IsNullOrEmpty(fehler.AnzuzeigendeBezeichnung))
-                        {
-                            utxtfehlercode2.Text = fehler.AnzuzeigendeBezeichnung;
-                        }
-                        else
-                        {
-                            utxtfehlercode2.Text = rm.GetString("kein_fehlertext_vorhanden");                            
-                        }
-                    }
-                    else
-                    {
-                        utxtfehlercode2.Text = string.Empty;
-                    }
-
-                    // A null or empty e-mail clears the box, so no address from an earlier call
-                    // stays visible when this branch runs.
-                    if (!string.IsNullOrEmpty(emailzoll))
-                    {
-                        utxtEMailZoll.Text = emailzoll;                       
-                    }
-                    else
-                    {
-                        utxtEMailZoll.Text = string.Empty;
-                    }
-
-                }  
-            }
+                fehlertext1 = GetFehlertext(fehlercode1);
+                fehlertext2 = GetFehlertext(fehlercode2);
+            }
+
+            // All boxes are written together and only after both lookups, so they always belong to
+            // the same entry. A null or empty e-mail clears its box.
+            string adresstext = emailzoll ?? string.Empty;
+            utxtfehlercode1.Text = fehlertext1;
+            utxtfehlercode2.Text = fehlertext2;
+            utxtEMailZoll.Text = adresstext;
+            angezeigterStatuscode = statuscode;
+            this.ultraToolbarsManager1.Tools["EMAIL_ZOLL"].SharedProps.Enabled = GetEMailEmpfaenger(adresstext).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the description of one trimmed error code in the logged-in user's language. An
+        /// empty code gives an empty text; a code without a description gives the resource text
+        /// for "no error text available".
+        /// </summary>
+        private string GetFehlertext(string fehlercode)
+        {
+            if (string.IsNullOrEmpty(fehlercode))
+            {
+                return string.Empty;
+            }
+            IZAPPFehlerProxy proxy = ProxyLocator.GetInstance().GetFehlerProxy();
+            ZAPPFehler fehler = proxy.GetFehlerByCodeAndSprachID(fehlercode, CoreData.GetInstance().AngemeldeterBenutzerSprachID);
+            if (string.IsNullOrEmpty(fehler.AnzuzeigendeBezeichnung))
+            {
+                return rm.GetString("kein_fehlertext_vorhanden");
+            }
+            return fehler.AnzuzeigendeBezeichnung;
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // Keys other than the two handled here are ignored.
+            // Keys other than the three handled here are ignored.
             switch (e.Tool.Key)
             {
                 case "ABBRECHEN":
@@ -509,6 +489,9 @@
                     break;
                 case "PDF_EXPORT":
                     this.pdfErstellen();
+                    break;
+                case "EMAIL_ZOLL":
+                    this.emailZollErstellen();
                     break;
             }
         }
@@ -530,6 +513,52 @@
             reportPrinter.CreatePDF("ZAPPStatushistorie", null, "ZAPPAuftraghistorie", this.language);
         }
 
+        /// <summary>
+        /// Splits the address text of an entry into recipients escaped for a mailto link. Parts
+        /// without an "@" inside are dropped, so a plain office name gives an empty array.
+        /// </summary>
+        private static string[] GetEMailEmpfaenger(string adresstext)
+        {
+            List<string> empfaenger = new List<string>();
+            foreach (string teil in adresstext.Split(' ', '\t', '\r', '\n', ';', ','))
+            {
+                string adresse = teil.Trim('<', '>');
+                int position = adresse.IndexOf('@');
+                if (position > 0 && position < adresse.Length - 1)
+                {
+                    // The "@" itself stays readable for the mail program.
+                    empfaenger.Add(Uri.EscapeDataString(adresse).Replace("%40", "@"));
+                }
+            }
+            return empfaenger.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a new message to the customs address of the shown entry in the standard mail
+        /// program. Nothing is sent from here; the user completes and sends the message.
+        /// </summary>
+        private void emailZollErstellen()
+        {
+            string empfaenger = string.Join(",", GetEMailEmpfaenger(utxtEMailZoll.Text));
+            string betreff = this.Text + " " + angezeigterStatuscode;
+            string text = (utxtfehlercode1.Text + "\r\n" + utxtfehlercode2.Text).Trim();
+            ProcessStartInfo startInfo = new ProcessStartInfo("mailto:" + empfaenger
+                + "?subject=" + Uri.EscapeDataString(betreff)
+                + "&body=" + Uri.EscapeDataString(text));
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Raised by the shell, for example when no mail program is registered.
+                MessageBox.Show(this,
+                    rm.GetString("EMAIL_ZOLL_FEHLER") ?? "Das E-Mail-Programm konnte nicht gestartet werden.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ZAPPStatusInformation_Load(object sender, EventArgs e)
         {
             // The grid receives this form and the resource manager. It is built here, before the
